The by-task statistics chart only ever draws the six largest tasks. Any further tasks are dropped from the doughnut, so its percentages are worked out over those six alone. When a range holds seven or more tasks, every slice looks bigger than its real share of the time worked. In the list below the chart, those extra rows also get no chart colour. The chart should always account for the whole range: the largest tasks keep their own slices, and the remainder shares one neutral slice whose colour the matching list rows also use.

UpdateScreen builds a fixed palette of six colours and sorts the statistics largest first. It then runs a loop from 0 to 5 that, for each index that exists, colours the view model and adds a ChartDataPoint. Entries past the sixth never reach chartSourceList. The doughnut's labels use LabelContent.Percentage, and a doughnut divides each point by the sum of the points it was given. So the percentages are shares of the charted six, not of the range. The comment inside the loop admits this: entries past the sixth "are not charted and keep their previous Color, but every entry still reaches the list".

The effect is easy to show with numbers. Take seven entries with totals 4, 3, 2, 1, 1, 0.5 and 0.5 hours, 12 hours in all. Today the chart receives 4, 3, 2, 1, 1, 0.5, which sum to 11.5. The largest slice is labelled about 34.8 % when it is really a third of the time, and the last 0.5 hours vanish from the picture. The list still shows all seven rows, so the chart and the list disagree about what the range contains.

The colour side has a second gap. CreateStatistics makes fresh StatisticViewModel objects on every call, so "previous Color" for the seventh and later rows is just whatever a new view model starts with. Those rows do not match anything in the chart. The header comment promises that the list's text colours match the chart's slices, and that only holds for the first six.

I want the common "top N plus the rest" treatment. When the sorted list fits in the palette, meaning six or fewer entries, nothing changes: each entry gets its own colour and slice, exactly as now. When there are more, the five largest keep their own colours and slices, and everything from the sixth on is summed into one final slice. That slice gets its own neutral grey, and each of the folded view models gets the same grey. The chart then still has at most six slices, so it stays as readable as today, but the slices add up to the full range. Every list row carries the colour of the slice it belongs to.

I considered simply extending the palette so that every task gets a slice. The code deliberately caps the chart at six colours, though, and a doughnut with a dozen thin slices and percentage labels inside each one would be unreadable. Reusing the six task colours cyclically for the extra slices would make two different tasks look identical in both chart and list. I also considered keeping six own slices and adding a seventh "rest" slice. That breaks the six-slot limit the palette encodes and would need a seventh task colour anyway. Giving up one slot to the fold keeps the chart at its current maximum size.

The palette assignment has to move. Today series.ColorModel.CustomColors is set to colorsList before the points are known, and the custom palette is applied by point index. If the fold slice sits at index 5, it would be painted with the sixth task colour, orange, instead of grey. So I drop the early assignment and build a separate list of slice colours alongside the points: the task colour for each own slice, then the grey when a fold exists. I assign that list just before DataSource. colorsList itself stays the six task colours and keeps its role as the source of row colours for the own slices.

The number of own slices is decided once. It is orderedStatistics.Count when that is at most colorsList.Count, and colorsList.Count - 1 otherwise. A plain loop over that count replaces the current loop with its inner bounds check, because the count can no longer exceed the list. A second branch runs only when that count is smaller than the list length. It calls a small helper that walks from the first folded index to the end, sets each view model's Color to the grey and returns the summed hours. The branch then appends the grey to the slice colours and adds one ChartDataPoint with that sum. Keeping the colour write-back and the summing in one helper means nobody can change one without seeing the other, so the list and the chart cannot drift apart again.

The grey lives in a constant next to the dialog ids, in the same "#RRGGBB" form the palette already passes to Color.ParseColor. ParseColor returns an Android.Graphics.Color, which converts implicitly to int. The existing code already relies on that when it passes it to new Integer(...), so I can store it in an int for the view models and wrap it in an Integer for the palette list.

The fold slice needs a name for its ChartDataPoint. The percentage labels are what appears on the slices, and the legend is probably hidden elsewhere in the fragment, so the name is unlikely to be shown. I still want it to be honest and distinct from any task name. I use "+N", where N is the number of folded entries. That needs no new string resource and cannot collide with a real task name in any likely case.

Walking the boundaries. With zero entries the own-slice count is 0, no fold happens, the slice colour list is empty and the chart is empty, as today. With exactly six entries the count is 6 and the behaviour is identical to the current code, colours included. With seven entries, five get own slices and two are folded. Under the new lines, the example above gives slices of 4, 3, 2, 1, 1 and a grey 1.0 summing to 12. The largest slice is labelled 33.3 % and the grey one about 8.3 %. The Unclassified row from CreateStatistics is just another entry. If it is small it may land in the fold, which is fine because it is still counted. Ties at the cut-off are resolved by OrderByDescending's stable order, so the folded set is deterministic for the same input.

The list keeps the order it has today. statisticsByTaskItemAdapter.Update still receives the whole orderedStatistics list, largest first. The only difference a user can see there is that rows from the sixth on, when there are more than six, now show in grey instead of an unset colour. For ranges with six or fewer tasks, the list looks exactly as before.

Comments need mending in several places. The file header says the chart shows "the six largest tasks". The comment before the sort talks about "the chart's six slots". The loop comments describe the uncharted remainder. All three become false and get rewritten to describe the fold. I also add a sentence to UpdateScreen's summary about the shared slice, since that is where a reader looks first.

A test should open the fragment over a range with seven or more tasks and pin three things. The chart holds exactly six points. Their values sum to the total of all list rows. The sixth point and the list rows from the sixth on share the grey colour. A second case with exactly six tasks should confirm that each point keeps its own palette colour in order and that no grey appears. That guards the unchanged path.

@@ -1,6 +1,8 @@
 /*
- * Shows a date-range breakdown of pomodoro time per task as a doughnut chart of the six largest
- * tasks, plus a list of every task's total. Two date labels and an edit button open date-picker
+ * Shows a date-range breakdown of pomodoro time per task as a doughnut chart, plus a list of every
+ * task's total. Up to six tasks get a slice each; with more, the five largest keep their own slices
+ * and the rest share one grey slice, so the chart covers the whole range. Two date labels and an
+ * edit button open date-picker
  * dialogs built by CreateDialog; each callback stores the chosen date in the shared
  * startDate/endDate fields and redraws through UpdateScreen. UpdateScreen gets its rows from
  * CreateStatistics, which turns the statistic service's per-title durations into named view
@@ -40,6 +42,10 @@
 		private const int TIME_DIALOG_END_ID = 1001;
 		private const int TIME_DIALOG_START_EDITALL_ID = 1002;
 
+		// Colour of the slice that gathers every task past the ones with their own colour; a
+		// neutral grey keeps it apart from the task colours.
+		private const string OTHER_SLICE_COLOR = "#9E9E9E";
+
 		private FrameLayout chartLayout;
 
 		private RecyclerView itemsRecyclerView;
@@ -163,6 +169,8 @@
 
         /// <summary>
         /// Clears the old series first, so each call shows one doughnut rather than stacking them.
+        /// When there are more entries than colours, the smallest ones share one grey slice so the
+        /// percentages are taken over the whole range.
         /// </summary>
         void UpdateScreen()
         {
@@ -178,7 +186,6 @@
 
 			DoughnutSeries series = new DoughnutSeries();
 			series.ColorModel.ColorPalette = ChartColorPalette.Custom;
-			series.ColorModel.CustomColors = colorsList;
 			series.DataMarker.LabelContent = LabelContent.Percentage;
 			series.DataMarkerPosition = CircularSeriesDataMarkerPosition.Inside;
 			series.DataMarker.ShowLabel = true;
@@ -187,28 +194,66 @@
 
 			var chartSourceList = new ObservableArrayList();
 
-			// Sorts largest first so the chart's six slots go to the biggest totals; for totals 3,
-			// 1, 2 the order becomes 3, 2, 1.
+			// The palette is applied by point index, so the slice colours are collected alongside
+			// the points and handed to the series once the slices are known.
+			var sliceColors = new List<Integer>();
+
+			// Sorts largest first so the slices with their own colour go to the biggest totals; for
+			// totals 3, 1, 2 the order becomes 3, 2, 1.
 			var orderedStatistics = statistics.OrderByDescending(s => s.TotalHours).ToList();
 
-			for(int i = 0; i < 6; i++)
-			{
-				// Guards against having fewer than six entries. Entries past the sixth are not
-				// charted and keep their previous Color, but every entry still reaches the list.
-				if (orderedStatistics.Count() > i)
-				{
-					// Takes the six largest entries, largest first, each coloured in order.
-					orderedStatistics[i].Color = (int)colorsList[i];
-
-					chartSourceList.Add(new ChartDataPoint(orderedStatistics[i].Name, orderedStatistics[i].TotalHours));
-				}
-			}
-
+			// When every entry fits in the palette, each gets its own slice. Otherwise the largest
+			// entries keep their own slices and the rest are folded into one last slice, so the
+			// chart's percentages are taken over the whole range rather than only its largest tasks.
+			int ownSlices = orderedStatistics.Count <= colorsList.Count
+				? orderedStatistics.Count
+				: colorsList.Count - 1;
+
+			for (int i = 0; i < ownSlices; i++)
+			{
+				// Takes the largest entries, largest first, each coloured in order.
+				orderedStatistics[i].Color = (int)colorsList[i];
+				sliceColors.Add(colorsList[i]);
+
+				chartSourceList.Add(new ChartDataPoint(orderedStatistics[i].Name, orderedStatistics[i].TotalHours));
+			}
+
+			if (ownSlices < orderedStatistics.Count)
+			{
+				// Every remaining entry still reaches the list, coloured like the slice it is part of.
+				int otherColor = Android.Graphics.Color.ParseColor(OTHER_SLICE_COLOR);
+				var otherHours = FoldStatistics(orderedStatistics, ownSlices, otherColor);
+
+				sliceColors.Add(new Integer(otherColor));
+
+				// Named after how many entries it gathers, so it cannot be mistaken for a task.
+				var otherName = string.Format("+{0}", orderedStatistics.Count - ownSlices);
+				chartSourceList.Add(new ChartDataPoint(otherName, otherHours));
+			}
+
+			series.ColorModel.CustomColors = sliceColors;
 			series.DataSource = chartSourceList;
             
 			chart.Series.Add(series);
 
 			statisticsByTaskItemAdapter.Update(orderedStatistics);
+		}
+
+		/// <summary>
+		/// Gives every entry from firstIndex on the colour of the shared slice and returns their
+		/// summed hours, so the list rows of those tasks match the slice they make up.
+		/// </summary>
+		private double FoldStatistics(List<StatisticViewModel> orderedStatistics, int firstIndex, int color)
+		{
+			double hours = 0;
+
+			for (int i = firstIndex; i < orderedStatistics.Count; i++)
+			{
+				orderedStatistics[i].Color = color;
+				hours += orderedStatistics[i].TotalHours;
+			}
+
+			return hours;
 		}
 
 		/// <summary>
